The tests for the common components mostly probe their limits from well outside. The trace filter is checked with Error and Verbose but not with the configured level itself. Memory items are shown refusing too much but rarely accepting exactly as much as they hold. The null compressor is only given input far over its caps. A comparison that is off by one would pass unnoticed. Please cover the exact limit and its nearest neighbours for trace levels, memory item sizes, copies and reads, and both compressor directions, keeping every existing check.

The weakness here is in what the tests prove, not in any behaviour I know to be wrong. Several components have a threshold: a trace level, an item capacity, a written length, a compressor cap. The present cases tend to pick a value comfortably on one side of it. That shows a limit exists, but not where it lies, and the usual mistake in such code is a strict comparison where a non-strict one belongs, or the reverse.

The trace test is the clearest example. With the trace built at Warning, it writes a Verbose line that must disappear and an Error line that must stay. In the TraceLevel enumeration Error is 1, Warning 2, Info 3 and Verbose 4. A filter that keeps only levels strictly below the configured one would drop Warning messages from a Warning trace, and the test would still pass. So would a filter that lets Info through by mistake.

I therefore want the two levels on either side of the cut in the same test: a Warning line that must appear and an Info line that must not. Under the present lines a filter that keeps only values less than 2 gives a correct looking result, because Error is 1 and Verbose is 4. With the Warning line added, the expected text at-the-level is missing from the content and the test fails.

Position matters in that test. The regular expression that checks the time stamp is anchored with a caret and built without the multiline option, so it matches only if an-error is the first line of the file. Both new lines have to come after the Error line. They also have to come before the call that writes always, since that text is what the test waits for; otherwise the absence of the Info line could simply mean that it has not been written yet.

The oversize memory item has the same gap. The test asks for 1000 bytes, checks that Capacity and the data array are both 1000, and then requires SetLength(1001) to throw. Nothing there sets the length to 1000. If SetLength refused any value greater than or equal to the capacity, the present assertion would hold and the last byte of every item would be unusable. Setting 1000 first and reading Length back as 1000 closes that.

The copy between items is tried only with 100 bytes going into a 64-byte item, which must throw. That is 36 bytes too many, so it says nothing about 64 or 65. I want a source holding exactly 64 bytes to be accepted, the target to report 64, and the bytes to come back identical. A source of 65 must then be refused. Checking the bytes matters, because a copy that sets the length and loses the last byte would otherwise look right.

For the refused copy I use a fresh target item instead of the one just filled. If the copy happened to append to existing content, the filled item would refuse the 65 bytes for the wrong reason. With an empty 64-byte item the only explanation left is the size of the source. The source itself comes from a 1000-byte request, so raising its length from 64 to 65 stays well within its own capacity and cannot be what throws.

There is a related threshold in the pool: the size at which a request stops being served from a block and gets its own array. The present case uses 1000 against a block size of 64. The interesting sizes are 64 and 65. I expect 64 to report a capacity of 64, and 65 to report 65 with an array of the same length. A pool that rounded oversize requests up to whole blocks, say to 128, would already fail on 1000, but one that misjudged only the first byte past the block would not.

I deliberately leave out any claim about the data array behind the 64-byte item. Pooled items probably share larger arrays, and how large those are depends on how the pool divides its item count. Pinning that here would tie the test to a layout that has nothing to do with the threshold. Capacity is what a user of the item relies on, so it is the only thing I check on that side.

The readers are in better shape. ToChar(4) succeeds and ToChar(5) throws, which already sets two neighbouring offsets against each other. In ReadersAreBoundedByLength the copy out and the 64-bit read are each checked only for refusal: seven bytes must throw, and ToInt64(0) must throw. A CopyMemoryTo that refused everything would satisfy that line. I add the copy of exactly six bytes into an array of eight, so the two trailing zeros also show that nothing beyond the length is handed out.

For the 64-bit read I need an item with exactly eight written bytes. With the values 1 to 8, and the little-endian order that the existing ToChar check assumes, ToInt64(0) must give 0x0807060504030201, while ToInt64(1) needs a ninth byte and must throw. Today the only 64-bit call expects an exception, so a reader that always threw, or one that assembled the value wrongly, would pass. The new pair catches both.

The compressor is offered 100 bytes and reports 64, then 20 bytes and reports 8. An implementation that always copied the full cap, whatever the count, would pass both. Under such code a request for 63 bytes would report 64; the new expectation is 63. I use 63, 64 and 65 for Compress and 7, 8 and 9 for Uncompress, so each cap has one case just below it, one on it and one just above it.

Length alone does not show that the copy stopped there, so the rest of the destination must stay zero. In the existing case I can check dest[64] directly, because the source byte at index 64 is 64. For the new cases the source runs from 1 to 100, which means any nonzero byte after the copied part is an overrun. A theory per direction fits better than one long method, because a failure then names the count that broke, and the two directions keep their separate caps and offsets.

I considered tightening the existing cases by moving their numbers, for example replacing 1000 or 100 with values nearer the limit. That would lose the checks for grossly wrong sizes, which are worth keeping. The new expectations follow from the behaviour the tests already assert, but the components still have to be checked against them. If one fails, the right response is to look at that comparison in the component, not to soften the case.

@@ -148,11 +148,17 @@
             var trace = new AppTrace(file, TraceLevel.Warning);
             trace.WriteLine(TraceLevel.Verbose, "too-detailed");
             trace.WriteLine(TraceLevel.Error, "an-error");
+            // Warning and Info lie on either side of the cut: the configured level itself is kept
+            // and the next more detailed one is not.
+            trace.WriteLine(TraceLevel.Warning, "at-the-level");
+            trace.WriteLine(TraceLevel.Info, "one-level-past");
             trace.Write("always");
 
             string content = Files.WaitFor(file, "always");
             Assert.Contains("an-error", content);
             Assert.DoesNotContain("too-detailed", content);
+            Assert.Contains("at-the-level", content);
+            Assert.DoesNotContain("one-level-past", content);
             // Each line is expected to start with a day-month-year time stamp with milliseconds,
             // followed by " : " and the text.
             Assert.Matches(new Regex(@"^\d\d-\d\d-\d{4} \d\d:\d\d:\d\d\.\d{3} : an-error"), content);
@@ -317,6 +323,9 @@
             ILargeMemoryItem item = pool.GetMemory(1000);
             Assert.Equal(1000, item.Capacity);
             Assert.Equal(1000, item.Data.Length);
+            // The capacity itself is still a valid length; the first value past it is not.
+            item.SetLength(1000);
+            Assert.Equal(1000, item.Length);
             Assert.Throws<IndexOutOfRangeException>(() => item.SetLength(1001));
 
             pool.GetMemory(64);
@@ -325,6 +334,40 @@
             // The oversize item now holds 100 bytes, which cannot fit into a 64-byte item, so the
             // copy throws rather than truncating.
             Assert.Throws<IndexOutOfRangeException>(() => small.CopyTCPData((ITCPData)item));
+        }
+
+        [Fact]
+        public void RequestIsOversizeFromTheFirstBytePastTheBlock()
+        {
+            var pool = new LargeMemoryPool(64, 4);
+            // 64 bytes fill one block exactly; 65 is the smallest request that needs an array of
+            // its own, and that array has the requested size.
+            Assert.Equal(64, pool.GetMemory(64).Capacity);
+            ILargeMemoryItem oversize = pool.GetMemory(65);
+            Assert.Equal(65, oversize.Capacity);
+            Assert.Equal(65, oversize.Data.Length);
+        }
+
+        [Fact]
+        public void CopyThatExactlyFillsTheItemIsAccepted()
+        {
+            var pool = new LargeMemoryPool(64, 4);
+            byte[] bytes = Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
+            ILargeMemoryItem source = pool.GetMemory(1000);
+            source.CopyMemory(bytes, 0, 64);
+
+            ILargeMemoryItem target = pool.GetMemory(64);
+            target.CopyTCPData((ITCPData)source);
+            Assert.Equal(64, target.Length);
+            byte[] copy = new byte[64];
+            target.CopyMemoryTo(copy, 0, 64);
+            Assert.Equal(bytes, copy);
+
+            // One byte more no longer fits. A fresh target is used so that only the size of the
+            // source can be the reason for the exception.
+            source.SetLength(65);
+            ILargeMemoryItem empty = pool.GetMemory(64);
+            Assert.Throws<IndexOutOfRangeException>(() => empty.CopyTCPData((ITCPData)source));
         }
 
         [Fact]
@@ -344,6 +387,18 @@
             Assert.Throws<IndexOutOfRangeException>(() => first.ToChar(5));
             Assert.Throws<IndexOutOfRangeException>(() => first.ToInt64(0));
             Assert.Throws<IndexOutOfRangeException>(() => first.CopyMemoryTo(new byte[8], 0, 7));
+
+            // A copy of exactly the written length is allowed and leaves the rest of the
+            // destination alone.
+            byte[] all = new byte[8];
+            first.CopyMemoryTo(all, 0, 6);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0x42, 0, 0 }, all);
+
+            // Eight written bytes are just enough for one 64-bit read at offset 0.
+            ILargeMemoryItem second = pool.GetMemory(64);
+            second.CopyMemory(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0, 8);
+            Assert.Equal(0x0807060504030201, second.ToInt64(0));
+            Assert.Throws<IndexOutOfRangeException>(() => second.ToInt64(1));
         }
     }
 
@@ -483,9 +538,42 @@
             compressor.Compress(src, 0, 100, dest, 0, out int length);
             Assert.Equal(64, length);
             Assert.Equal(src.Take(64), dest.Take(64));
+            // src[64] is 64, so a 0 here shows that nothing was written past the cap.
+            Assert.Equal(0, dest[64]);
             compressor.Uncompress(src, 10, 20, dest, 0, out length);
             Assert.Equal(8, length);
             Assert.Equal(10, dest[0]);
         }
+
+        [Theory]
+        [InlineData(63, 63)]
+        [InlineData(64, 64)]
+        [InlineData(65, 64)]
+        public void CompressIsCappedOnlyPastTheLimit(int count, int expected)
+        {
+            AbstractCompressor compressor = new NullCompressor(64, 8);
+            // The source holds no 0, so any other value after the copied part is an overrun.
+            byte[] src = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
+            byte[] dest = new byte[100];
+            compressor.Compress(src, 0, count, dest, 0, out int length);
+            Assert.Equal(expected, length);
+            Assert.Equal(src.Take(expected), dest.Take(expected));
+            Assert.All(dest.Skip(expected), b => Assert.Equal(0, b));
+        }
+
+        [Theory]
+        [InlineData(7, 7)]
+        [InlineData(8, 8)]
+        [InlineData(9, 8)]
+        public void UncompressIsCappedOnlyPastTheLimit(int count, int expected)
+        {
+            AbstractCompressor compressor = new NullCompressor(64, 8);
+            byte[] src = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
+            byte[] dest = new byte[100];
+            compressor.Uncompress(src, 10, count, dest, 0, out int length);
+            Assert.Equal(expected, length);
+            Assert.Equal(src.Skip(10).Take(expected), dest.Take(expected));
+            Assert.All(dest.Skip(expected), b => Assert.Equal(0, b));
+        }
     }
 }
